Some settings hold one choice from a fixed set, such as a position, but a settings form model gives no way to read them as an enum. A caller has to take text or an untyped object and convert it, deciding each time about letter case, numbers and unknown values. We want such a setting to be readable directly as its enum type, whether it was stored as the enum value, a member name in any case, or a member's number. Missing, empty or unrecognised values should read as null. Existing reads and writes must behave as before.

SetPropertyValue takes any object and puts it into Properties under the given name, so an enum value can already be stored without complaint. The reading side is where the support stops. Each getter hands Properties and the name to StringDictionaryHelper and returns a type such as int?, decimal? or DateTime?, but there is no enum counterpart. The store accepts a kind of value that cannot be read back under its own type.

This matters for settings that are really a choice. I know that the web settings form reads its lite mode position with GetPropertyStringValue, and a position is probably one of a few fixed options. Code like that has to turn text into a choice by itself. Two callers doing so can easily disagree on whether "right" and "Right" are the same, or on what an unknown number means.

I want a generic getter on the model, GetPropertyEnumValue, that follows the existing ones: same receiver, same valueName parameter, nullable result. It fetches the raw object through StringDictionaryHelper.GetPropertyValue and converts it here. Putting the conversion into the helper would be closer to the current pattern, but that also widens the API used for partial form models, and the need I can point to is on settings. Building on GetPropertyIntValue would be worse, because a member name is not a number and I would depend on how that conversion treats it.

The stored value can take several forms, but they share one useful property: an enum value, an integer and a string all have a text form that Enum.TryParse understands. So I convert the object with Convert.ToString under the invariant culture and parse the result, ignoring case. That avoids a separate branch for every integer type. I declare the local as object so that the object overload of Convert.ToString is chosen, which turns null into an empty string. TryParse rejects the empty string, so a null from the helper and an empty value both end as null.

Enum.TryParse alone is too generous in two ways. It accepts any number that fits the underlying type, so I check Enum.IsDefined afterwards. It also accepts comma-separated names and combines their numbers, and the combination can happen to be a defined member. A setting with one choice should not be assembled like that, so text containing a comma gives null before parsing. The consequence for a flags enum is that a combination without its own member name also reads as null, which fits the meaning of one choice from a set.

Take an enum with Top = 1, Bottom = 2 and Both = 3. If the stored value is the string "bottom", the only reads today that return it are ones like GetPropertyStringValue and GetPropertyValue, which leave the caller with text or an object to interpret; the new getter returns Bottom. The integer 2 and the boxed value Bottom give the same result. The text "7" parses to an undefined value and therefore returns null. The text "Top,Bottom" would come out of TryParse as 3, meaning Both, and IsDefined would let it through; with the comma check it returns null.

The constraint on the type parameter is struct, because a constraint on Enum itself needs a newer C# version than I want to assume for this project. The cost is that a call with int as the type argument compiles and then fails inside Enum.TryParse with an ArgumentException. That is a programming mistake that shows up on the first read of a value, so I accept it.

Some comments have to move with the code. The header says that StringDictionaryHelper converts the stored value and that the accessors match the flat-store ones; neither holds for the enum getter. The remark above GetPropertyIntValue, that the wrappers only add Properties as the first argument, needs the same exception. The summary of SetPropertyValue should say that an enum is stored as it is, since that is what makes the round trip work. The bodies and signatures of the existing methods stay untouched, so current callers get what they get now.

A test should store each accepted form under one name and expect the same member back: the enum value, its name in a different case, its integer and that integer as text. It should also pin null for an empty string, an unknown name, an undefined number and a comma-separated pair whose sum is a defined member. A name that was never set deserves its own case, because the result there depends on StringDictionaryHelper.GetPropertyValue returning null for a missing key, which it probably does but which still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Typed read access and raw write access to a SettingsFormModel's Properties dictionary.
  * SetPropertyValue stores any object under a name. Every getter passes that same dictionary and
- * name to StringDictionaryHelper, which converts the stored value to the requested type. The
+ * name to StringDictionaryHelper, which converts the stored value to the requested type. Only
+ * GetPropertyEnumValue takes the raw value from the helper and converts it here. The other
  * accessors match the flat-store ones for partial form models, so settings values are read with
  * the same conversions.
  */
+using System;
+using System.Globalization;
 using JalmeZo.Web.Helpers;
 using JalmeZo.Web.Models;
 using DS;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Properties must be non-null. The indexer adds the key when it is missing and overwrites
-        /// it when present, so setting the same name twice keeps only the second value.
+        /// it when present, so setting the same name twice keeps only the second value. An enum is
+        /// stored as it is, not as its name or number; GetPropertyEnumValue reads all three forms.
         /// </summary>
         public static void SetPropertyValue(this SettingsFormModel settingsFormModel, string valueName, object value)
         {
@@ -31,7 +35,8 @@
         }
         /// <summary>
         /// The helper is static and takes the dictionary explicitly, so these wrappers add only the
-        /// model's Properties as the first argument.
+        /// model's Properties as the first argument. GetPropertyEnumValue is the exception: it also
+        /// converts what the helper returns.
         /// </summary>
         public static int? GetPropertyIntValue(this SettingsFormModel settingsFormModel, string valueName)
         {
@@ -57,6 +62,40 @@
         {
             return StringDictionaryHelper.GetPropertyDecimalValue(settingsFormModel.Properties, valueName);
         }
+        /// <summary>
+        /// Reads a setting that holds one choice from a fixed set. The stored value can be the enum
+        /// value itself, a member name in any letter case, or a member's number, either as an
+        /// integer or as text. A null or empty value gives null, and so does anything that is not
+        /// exactly one defined member of TEnum.
+        /// </summary>
+        public static TEnum? GetPropertyEnumValue<TEnum>(this SettingsFormModel settingsFormModel, string valueName)
+            where TEnum : struct
+        {
+            object value = StringDictionaryHelper.GetPropertyValue(settingsFormModel.Properties, valueName);
+
+            // Enum values, integers and strings all have a text form that Enum.TryParse accepts.
+            // A null object becomes an empty string, which TryParse rejects.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // TryParse would combine "A,B" into one number, which could be a third defined member.
+            if (text.IndexOf(',') >= 0)
+            {
+                return null;
+            }
+
+            TEnum result;
+            if (!Enum.TryParse<TEnum>(text, true, out result))
+            {
+                return null;
+            }
+
+            // TryParse accepts any number that fits the underlying type, defined or not.
+            if (!Enum.IsDefined(typeof(TEnum), result))
+            {
+                return null;
+            }
+            return result;
+        }
         public static System.DateTime? GetPropertyDateTimeValue(this SettingsFormModel settingsFormModel, string valueName)
         {
             return StringDictionaryHelper.GetPropertyDateTimeValue(settingsFormModel.Properties, valueName);
